The status line on the Scan Model tab can report something that is no longer true. After one successful copy, a later copy that fails still leaves the line saying the full report was copied. A dashboard that failed to open once is still reported as failed after it opens normally. Loading another scan keeps whatever was said about the previous report.

The line should only describe the latest copy or dashboard request made for the report on screen. A failed copy should be stated there as well as in the existing warning dialog, and a freshly loaded scan should start with the line empty.

StatusMessage is meant to let the tab say what its button did, and it is only ever written when there is something new to say. Nothing takes an old message back. A successful copy writes a sentence and a dashboard callback that throws is reported on the tab, but a failed copy, a dashboard that opens and a fresh Load all leave the property as they found it. The cause is the same each time: the text outlives the event it describes.

The copy case is the worst, because the stale text contradicts what has just happened. Suppose the first copy succeeds and the second meets a clipboard held by another process. Under the present lines the status reads "The full report was copied to the clipboard." after both, while the dialog says nothing was copied. Once the dialog is dismissed, only the false sentence remains. The present comment even states that the line keeps its old text on failure, so this is a choice that works only when the old text happens to be empty. With the new lines the second attempt leaves "The report could not be copied." on the tab.

I could simply blank the line when a copy fails, since the dialog already carries the message. I prefer to state the failure, because the dialog disappears and the property exists so that the tab says what the button did. The dashboard failure is already shown on the tab, so this makes the two actions behave alike. The dialog and its wording stay as they are. The status has to be set before the dialog is awaited, not after it. Otherwise the old success text would sit behind the open dialog, and a scan loaded in the meantime could have its empty line overwritten by a failure belonging to the previous report.

For the dashboard, I clear the line just before the callback runs. Take a callback that throws on the first press and works on the second. Today the tab still says the dashboard could not be opened while the dashboard is in front of the user; with the new lines the status is empty after the second press. Clearing after the callback returns would also give that final state, but if the callback shows a modal window, the old failure would stay on the tab for as long as that window is open. Clearing first covers both, and a second failure still writes its message afterwards. I add no success sentence, because an open dashboard is its own evidence.

Load has to reset the line too. If a user copies the report for one scan and the same view model then receives another, the tab claims the full report was copied next to figures that were never on the clipboard. The reset goes after the null check, so a call rejected for a null result changes nothing, and before the first new text is assigned, so the old message never sits beside the new instruction.

Existing callers are not disturbed. The scan host builds a view model and then loads it, so the status is empty at that point anyway, and the job test reads the sections and whether the dashboard can be opened, which do not depend on this property. It still has to be checked that nothing writes a status of its own just before calling Load, because that text would now be cleared; I think that is unlikely.

Expanding and collapsing sections should not touch the line. They change how the report is displayed, not what was copied or opened, so an earlier copy result is still true afterwards. The description of the property therefore needs to speak of copy and dashboard requests instead of "the button", and to say when it is empty.

Tests should pin down the sequences, not single presses. One uses a callback that throws once and then succeeds, expecting a message and then an empty string. Another lets a callback fail, loads a second result and expects an empty status, with a null result leaving the message in place. The copy path calls the system clipboard directly, so forcing a failure there is harder; that sequence probably needs a manual check with the clipboard held by another process.

@@ -44,7 +44,11 @@
     [ObservableProperty]
     private string _complianceMessage = string.Empty;
 
-    /// <summary>The outcome of the button on this tab, kept here so the tab says what it did.</summary>
+    /// <summary>
+    /// The outcome of the latest copy or dashboard request, kept here so the tab says what it did.
+    /// Empty when neither has been asked for since the report was loaded, and when the dashboard
+    /// opened, which speaks for itself. Expanding and collapsing sections leaves it alone.
+    /// </summary>
     [ObservableProperty]
     private string _statusMessage = string.Empty;
 
@@ -77,7 +81,8 @@
     public bool CanOpenDashboard => _openDashboard is not null;
 
     /// <summary>
-    /// Shows the outcome of one scan.
+    /// Shows the outcome of one scan, and clears <see cref="StatusMessage"/>, which described
+    /// what was done with the report before it.
     /// </summary>
     /// <param name="result">What the scan found.</param>
     /// <param name="warnings">Problems to list in the report.</param>
@@ -96,6 +101,10 @@
             throw new ArgumentNullException(nameof(result));
         }
 
+        // A message such as "The full report was copied to the clipboard." is about the report
+        // being replaced. Left in place, it would read as a claim about the new one.
+        StatusMessage = string.Empty;
+
         // For example, 3 openings with 1 service gives "3 openings, 1 service through them."
         Instruction = result.OpeningCount == 0
             ? "No BWIC openings detected."
@@ -154,6 +163,11 @@
             return;
         }
 
+        // An earlier "The compliance dashboard could not be opened." must not outlive a press that
+        // works. It is cleared before the call because the callback may not return until the
+        // dashboard is closed.
+        StatusMessage = string.Empty;
+
         // A failing callback is logged and shown on the tab instead of escaping the command.
         try
         {
@@ -166,20 +180,28 @@
         }
     }
 
-    /// <summary>Copies the report to the clipboard.</summary>
+    /// <summary>
+    /// Copies the report to the clipboard. The status line says whether it worked, and a failure
+    /// is shown in a dialog as well.
+    /// </summary>
     [RelayCommand]
     public async Task CopyReportAsync()
     {
         try
         {
             // Clipboard.SetText can throw when another process holds the clipboard. On failure the
-            // status line keeps its old text and a warning dialog is shown instead.
+            // status line says so, and a warning dialog gives the reason.
             System.Windows.Clipboard.SetText(_reportText);
             StatusMessage = "The full report was copied to the clipboard.";
         }
         catch (Exception ex)
         {
             _logger.Error("The report could not be copied.", ex);
+
+            // Set before the dialog is awaited, so that the success of an earlier copy is not
+            // still on the tab behind it, and so that a report loaded meanwhile keeps its own
+            // empty status.
+            StatusMessage = "The report could not be copied.";
             await _dialogs.ShowWarningAsync(Title, "The clipboard was not available, so nothing was copied.");
         }
     }
